The generic font names that a rich edit destination reads can be overridden by callers. An override is replaced by the built-in name only when it is blank, so a name for a font missing on the machine is handed out as it stands, and the text is then left to whatever substitution happens later. Let a caller optionally say which fonts are usable, so that an unusable override gives way to the built-in name for all five generic fonts. If the built-in font is unusable too, keep the override. Callers who supply nothing must see no difference.

Each of the five getters makes one decision today: if its property is null or whitespace, it returns the matching name from FallbackParameters, and otherwise it returns the property. The comment on GetGenericUserInterfaceFontName admits the consequence, namely that a non-blank value comes back unchanged even when it names a font that is not installed. The fallback therefore covers a missing setting but not a setting that cannot be honoured.

That matters because these names end up in real documents. RichEditDestination assigns the result of GetGenericUserInterfaceFontName to the default character properties of its document model, so one bad override reaches all text that does not set its own font. What is drawn then probably depends on the control's own substitution, which knows nothing about whether serif, monospace or bidirectional text was intended. The fallback names here do carry that intent, so this class is the right place to choose.

The class has no knowledge of installed fonts, and I do not want to give it any. Enumerating fonts here would tie a plain parameter holder to a particular drawing library and would change results for everyone at once. Instead I add an optional property, IsFontAvailable, of type Func<string, bool>. The caller decides what available means, whether that is a system font list, a set of embedded fonts or a fixed allow list. It needs only the System namespace, and it fits the existing pattern of settable properties that callers fill in.

Another option would be to leave the getters alone and ask callers to validate names before assigning them. They could then blank a rejected name and get the existing fallback. But every caller would have to repeat that for five properties, and the configured value would be lost in the process. Checking when the name is read keeps the property as the caller set it and makes the order of assignments irrelevant: IsFontAvailable can be set before or after the names.

The five getters share the same conditional, and adding the availability rule to each would mean five copies of a three-way decision. I move it into one private method, ResolveFontName, which takes the configured name and the fallback name. Each getter keeps its name and signature and passes its own pair. The fallback argument is read from the properties of FallbackParameters, not from its getters, so no check belonging to that static instance is ever involved.

The case needing a decision is when both names are rejected. Returning the fallback would swap one missing font for another and discard the caller's choice for no gain, so I keep the configured name. A blank name is different: there is nothing to keep, so the fallback is returned without consulting the check at all. This also means the delegate never receives null or whitespace from a configured property, which spares its author a guard.

Take GenericSerifFontName set to "Foo Serif" on a machine without that font. The present getter sees a non-blank string and returns "Foo Serif". With a check that rejects "Foo Serif" and accepts the fallback, the new getter returns FallbackParameters.GenericSerifFontName. With a check that rejects everything it returns "Foo Serif", and with no check it also returns "Foo Serif", as now. If the property is "  ", both the present and the new getter return the fallback, whatever the check would say.

Compatibility rests on IsFontAvailable being null unless somebody assigns it. Then ResolveFontName reduces to the same blank test as before, so existing code that builds these parameters or passes none gets the same names. The delegate runs on each getter call, up to twice when the configured name is rejected; I do not store its answer, because both the names and the check can be reassigned at any time. An exception thrown by the delegate reaches the code calling the getter, which seems right for a callback the caller owns. The header comment and the getter's summary both describe the blank-only rule, so both have to be reworded.

A test should pin down the four outcomes for one getter: no check, configured name accepted, only the fallback accepted, and neither accepted. It should add a blank name combined with a check that rejects everything, expecting the fallback and no call to the delegate. Finally, it should run the rejected-override case through all five getters with a distinct name in each property, because the likeliest slip here is passing a fallback that belongs to a different family.

@@ -2,9 +2,12 @@
  * Holds the default font size, the generic font names and the lookup objects that a
  * RichEditDestination reads through its Parameters. The constructor fills every generic font name
  * and the default size, and callers may then overwrite any property, including with null or
- * whitespace. Each Get...FontName method returns its property unless that property is blank; a
- * blank property falls back to a private static instance that keeps the constructor values.
+ * whitespace. Each Get...FontName method returns its property unless that property is blank or
+ * names a font that the optional IsFontAvailable check rejects; in those cases it falls back to a
+ * private static instance that keeps the constructor values. A rejected name is still returned
+ * when the check rejects the fallback name as well.
  */
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 using RENVETIX.ElsaTia.Model.Text;
@@ -35,6 +38,13 @@
 
 		public IDocumentPositionTableOwner DocumentPositionTableOwner { get; set; }
 
+		/// <summary>
+		/// Optional check that tells whether a font name can be used. It is null by default, and
+		/// then every non-blank name counts as available. The getters below call it on each read,
+		/// never with a blank configured name.
+		/// </summary>
+		public Func<string, bool> IsFontAvailable { get; set; }
+
 		public RichEditDestinationParameters()
 		{
 			DefaultFontSize = FontSize.Default;
@@ -47,32 +57,51 @@
 
 		/// <summary>
 		/// Example: setting GenericUserInterfaceFontName to whitespace makes this return the
-		/// constructor's UI font name. Any non-blank value is returned unchanged, even one naming a
-		/// font that is not installed.
+		/// constructor's UI font name. Without IsFontAvailable any non-blank value is returned
+		/// unchanged, even one naming a font that is not installed; with it, a rejected value is
+		/// replaced by the constructor's name if that one is available.
 		/// </summary>
 		public string GetGenericUserInterfaceFontName()
 		{
-			return string.IsNullOrWhiteSpace(GenericUserInterfaceFontName) ? FallbackParameters.GenericUserInterfaceFontName : GenericUserInterfaceFontName;
+			return ResolveFontName(GenericUserInterfaceFontName, FallbackParameters.GenericUserInterfaceFontName);
 		}
 
 		public string GetGenericSerifFontName()
 		{
-			return string.IsNullOrWhiteSpace(GenericSerifFontName) ? FallbackParameters.GenericSerifFontName : GenericSerifFontName;
+			return ResolveFontName(GenericSerifFontName, FallbackParameters.GenericSerifFontName);
 		}
 
 		public string GetGenericSansSerifFontName()
 		{
-			return string.IsNullOrWhiteSpace(GenericSansSerifFontName) ? FallbackParameters.GenericSansSerifFontName : GenericSansSerifFontName;
+			return ResolveFontName(GenericSansSerifFontName, FallbackParameters.GenericSansSerifFontName);
 		}
 
 		public string GetGenericMonospaceFontName()
 		{
-			return string.IsNullOrWhiteSpace(GenericMonospaceFontName) ? FallbackParameters.GenericMonospaceFontName : GenericMonospaceFontName;
+			return ResolveFontName(GenericMonospaceFontName, FallbackParameters.GenericMonospaceFontName);
 		}
 
 		public string GetGenericBiDirectionalFontName()
 		{
-			return string.IsNullOrWhiteSpace(GenericBiDirectionalFontName) ? FallbackParameters.GenericBiDirectionalFontName : GenericBiDirectionalFontName;
+			return ResolveFontName(GenericBiDirectionalFontName, FallbackParameters.GenericBiDirectionalFontName);
+		}
+
+		/// <summary>
+		/// A blank name always gives the fallback. A name that IsFontAvailable rejects gives the
+		/// fallback only if that one is accepted; otherwise the configured name is kept, because
+		/// replacing one missing font with another gains nothing.
+		/// </summary>
+		private string ResolveFontName(string fontName, string fallbackFontName)
+		{
+			if (string.IsNullOrWhiteSpace(fontName))
+			{
+				return fallbackFontName;
+			}
+			if (IsFontAvailable == null || IsFontAvailable(fontName))
+			{
+				return fontName;
+			}
+			return IsFontAvailable(fallbackFontName) ? fallbackFontName : fontName;
 		}
 	}
 }
